The lifetime tests confirm which object a wrapper hands back, but not where ownership goes, so a wrong implementation could still pass them. A swap that exchanged only the objects and left each count block behind would pass, yet destroying one pointer would close the wrong connection. The DataSet test checks a single release order and never reads the shared count. The row test handles the count block's address as an int. The tests should show that ownership follows the object through swap, aliasing and assignment, and that the last release ends the object whatever the order.

The point of these tests is the ownership model: several native pointers share one count, and the managed object ends when the count reaches zero. Several assertions, though, only check which managed object a pointer returns. `Assert.Same(second, Module1.ToDbConnection(a))` shows which object `a` points at. It says nothing about which count block `a` will release. A pointer's object word and its count word are separate, and only the count word decides what gets closed or disposed on destroy.

In the swap test the two SqliteConnections are built with no data source and never opened, and nothing is checked after `DestroyDbConnectionPtr(a)` and `DestroyDbConnectionPtr(b)`. Suppose `SwapDbConnectionPtr` exchanged only the object words. Both `Assert.Same` checks would still pass. Destroying `a` would then drop the block that owns `first` and close it, while `a` claims to hold `second`. The test would not notice. I want each connection opened on its own temp database through `Native.Imp<BelretecDbConnectionImp>` and `OpenConnection`, as the connection test already does. Then after `a` is destroyed, `second` must be Closed and `first` still Open, and after `b` is destroyed, `first` must be Closed too. With a correct swap that holds. With an object-only swap, `second` stays Open after the first destroy and the assertion fails.

I rely on `DestroyDbConnectionPtr` closing the connection at the last release, the same way `DestroyDbConnectionImpPtr` does in the connection test. The deleter probably lives in the shared count block rather than in the pointer type, so a `DbConnectionPtr` view should release the same way. That is exactly what the new assertions pin down. I keep the `DbConnectionImpPtr*` results in their own locals so I can reach the Imp for opening, then cast to `DbConnectionPtr*` as the test already does.

The empty-pointer line in that test allocates a `DataRowPtr` and never destroys it. I keep the null check and add a destroy of the empty pointer afterwards. Releasing an empty pointer must be harmless, and the allocation no longer leaks.

In the DataSet test the comment says only the alias's release disposes the DataSet. The rule being tested is really that the last release does, and the test only exercises one order: pointer first, then alias. An alias that kept the DataSet alive by itself, or a wrapper that disposed on the alias's destroy no matter what, would look correct here. I add a second fact that builds the same pair but destroys the alias first. After that, `disposed` must still be false and `ToDataSet` through the original pointer must still return the same DataSet. Only destroying the pointer then disposes it. I also reword the existing comment so it describes the last-release rule.

In the existing DataSet test I also want the count itself. The row test already reads the count block's address from the pointer's second word and the use count 4 bytes into that block. The DataSet wrappers are probably the same kind of shared pointer, so I read the block the same way. Right after the alias is built, the alias's second word must equal the pointer's, since aliasing shares the block rather than making a new one, and the use count must be 2. After the pointer is destroyed it must be 1, while the block is still alive because the alias holds it. I do not read the count after the alias goes, because the block is freed then.

The row test currently stores the block address in an `int` and turns it back into `int*` with `(int*)(block + 4)`. That round trip through an integer works only while addresses fit in an `int`. It is also needless, since the address is a pointer from the start. I read it as `byte*` through `*(byte**)`. On a 32-bit process that reads the same 4 bytes at offset 4 and yields the same address, so the assertions that already pass keep passing. Take an address of 0x00A01000: today it becomes the int 10489856 and goes back to `int*`. With the change it never leaves pointer form, and `block + 4` is plain pointer arithmetic on `byte*`, giving the same 0x00A01004.

The row test also never checks the count before the assignment. So a Make that started at 2, or an assignment that failed to add one, could slip through as long as the later numbers happened to match. I assert 1 before `AssignDataRowPtr`. After the assignment I check that `pointer` itself still returns `row`, not just `other`. After `other` is destroyed and the count is back to 1, I check that `pointer` still returns `row`, so the surviving owner really still holds the row.

I leave the parameter and connection tests alone. The connection test already ties Close to the last release of its only pointer, and the offset-8 view of the parameter wrapper is not something I can probe further without guessing at its layout. None of this changes names that other code relies on. `WrappedDataSetIsDisposedAtTheLastRelease` and `EmptyPointersGiveNullAndSwapExchangesWrappers` keep their names, and no existing check is loosened. Every new value follows from the shared-ownership rule: two owners count 2, one owner counts 1, and the object ends with whichever pointer goes last.

@@ -22,12 +22,36 @@
 		// The alias is built from the first pointer and its object, so both hold one DataSet.
 		boost.DataSetImpPtr* alias = Module1.ConstructDataSetImpPtr(Native.New<boost.DataSetImpPtr>(8), pointer, Native.Imp<BelretecDataSetImp>(pointer));
 		Assert.Same(dataSet, Module1.ToDataSet((boost.DataSetPtr*)alias));
+		// Both pointers lead to one shared count block (its address is the pointer's second word,
+		// the use count lies 4 bytes into it), which now counts two owners.
+		byte* block = *(byte**)((byte*)pointer + 4);
+		Assert.True(block == *(byte**)((byte*)alias + 4));
+		Assert.Equal(2, *(int*)(block + 4));
 
-		// Destroying one of the two pointers leaves the DataSet alive; only the alias's release
-		// disposes it.
+		// Destroying one of the two pointers leaves the DataSet alive; only the last release,
+		// here the alias's, disposes it.
 		Module1.DestroyDataSetImpPtr(pointer);
 		Assert.False(disposed);
+		Assert.Equal(1, *(int*)(block + 4));
 		Module1.DestroyDataSetImpPtr(alias);
+		Assert.True(disposed);
+	}
+
+	[Fact]
+	public void WrappedDataSetSurvivesWhicheverPointerIsReleasedFirst()
+	{
+		var dataSet = new DataSet();
+		bool disposed = false;
+		dataSet.Disposed += (sender, e) => disposed = true;
+		boost.DataSetImpPtr* pointer = Module1.MakeDataSetImpPtr(Native.New<boost.DataSetImpPtr>(8), dataSet);
+		boost.DataSetImpPtr* alias = Module1.ConstructDataSetImpPtr(Native.New<boost.DataSetImpPtr>(8), pointer, Native.Imp<BelretecDataSetImp>(pointer));
+
+		// Releasing the alias first must not end the DataSet: the pointer it was built from still
+		// holds it and still reaches it, and its own release is the last one.
+		Module1.DestroyDataSetImpPtr(alias);
+		Assert.False(disposed);
+		Assert.Same(dataSet, Module1.ToDataSet((boost.DataSetPtr*)pointer));
+		Module1.DestroyDataSetImpPtr(pointer);
 		Assert.True(disposed);
 	}
 
@@ -38,16 +62,21 @@
 		DataRow row = table.NewRow();
 		boost.DataRowImpPtr* pointer = Module1.MakeDataRowImpPtr(Native.New<boost.DataRowImpPtr>(8), row);
 		boost.DataRowPtr* other = (boost.DataRowPtr*)Module1.MakeDataRowImpPtr(Native.New<boost.DataRowImpPtr>(8), table.NewRow());
-		// The pointer's second 4-byte word is read as the address of its shared count block; the
-		// use count lies 4 bytes into that block.
-		int block = *(int*)((byte*)pointer + 4);
+		// The pointer's second word, 4 bytes in, is read as the address of its shared count block;
+		// the use count lies 4 bytes into that block. The address stays a pointer and never goes
+		// through an int on its way back.
+		byte* block = *(byte**)((byte*)pointer + 4);
+		Assert.Equal(1, *(int*)(block + 4));
 		Module1.AssignDataRowPtr(other, (boost.DataRowPtr*)pointer);
 		// After the assignment both pointers hold the row, so the count is 2; the row made for
 		// other no longer belongs to it.
 		Assert.Equal(2, *(int*)(block + 4));
 		Assert.Same(row, Module1.ToDataRow(other));
+		Assert.Same(row, Module1.ToDataRow((boost.DataRowPtr*)pointer));
 		Module1.DestroyDataRowPtr(other);
+		// The remaining owner still holds the row.
 		Assert.Equal(1, *(int*)(block + 4));
+		Assert.Same(row, Module1.ToDataRow((boost.DataRowPtr*)pointer));
 		Module1.DestroyDataRowImpPtr(pointer);
 	}
 
@@ -79,18 +108,29 @@
 	[Fact]
 	public void EmptyPointersGiveNullAndSwapExchangesWrappers()
 	{
-		// A DataRowPtr that holds nothing hands back null and not an exception.
-		Assert.Null(Module1.ToDataRow(Native.New<boost.DataRowPtr>(8)));
+		// A DataRowPtr that holds nothing hands back null and not an exception, and destroying it
+		// releases nothing.
+		boost.DataRowPtr* empty = Native.New<boost.DataRowPtr>(8);
+		Assert.Null(Module1.ToDataRow(empty));
+		Module1.DestroyDataRowPtr(empty);
 
-		var first = new SqliteConnection();
-		var second = new SqliteConnection();
-		boost.DbConnectionPtr* a = (boost.DbConnectionPtr*)Module1.MakeDbConnectionImpPtr(Native.New<boost.DbConnectionImpPtr>(8), first);
-		boost.DbConnectionPtr* b = (boost.DbConnectionPtr*)Module1.MakeDbConnectionImpPtr(Native.New<boost.DbConnectionImpPtr>(8), second);
-		// Each pointer then holds the other's connection; both are then destroyed.
+		var first = new SqliteConnection("Data Source=" + Native.TempFile(".db"));
+		var second = new SqliteConnection("Data Source=" + Native.TempFile(".db"));
+		boost.DbConnectionImpPtr* firstPointer = Module1.MakeDbConnectionImpPtr(Native.New<boost.DbConnectionImpPtr>(8), first);
+		boost.DbConnectionImpPtr* secondPointer = Module1.MakeDbConnectionImpPtr(Native.New<boost.DbConnectionImpPtr>(8), second);
+		Module1.OpenConnection(Native.Imp<BelretecDbConnectionImp>(firstPointer));
+		Module1.OpenConnection(Native.Imp<BelretecDbConnectionImp>(secondPointer));
+		boost.DbConnectionPtr* a = (boost.DbConnectionPtr*)firstPointer;
+		boost.DbConnectionPtr* b = (boost.DbConnectionPtr*)secondPointer;
+		// Each pointer then holds the other's connection together with its ownership, so
+		// destroying a closes second and leaves first open until b is destroyed as well.
 		Module1.SwapDbConnectionPtr(a, b);
 		Assert.Same(second, Module1.ToDbConnection(a));
 		Assert.Same(first, Module1.ToDbConnection(b));
 		Module1.DestroyDbConnectionPtr(a);
+		Assert.Equal(ConnectionState.Closed, second.State);
+		Assert.Equal(ConnectionState.Open, first.State);
 		Module1.DestroyDbConnectionPtr(b);
+		Assert.Equal(ConnectionState.Closed, first.State);
 	}
 }
